The potion countdown is fragile and hard to read. A three-day potion shows "71 Hours left!" instead of days and hours, and the hours and minutes branches drop the smaller unit. If the device clock is set back, or an active potion has no saved start time, the elapsed-time arithmetic wraps around. The potion then either expires at once or shows a meaningless huge time. A corrupt saved value makes the slot fail on load. The label is also rebuilt every frame.

The countdown should survive these cases and show the two largest units left. Saved data must stay readable as it is.

Today Update does all of the countdown work inline on every frame while the potion is active. It reads DateTime.Now.Ticks as a ulong and subtracts the stored lastPotionUse, also a ulong. It divides the result by 10,000,000 to get seconds and casts that to int to subtract from the potion's duration. The text then comes from a three-way branch: whole hours if at least one hour is left, two-digit minutes if at least one minute is left, otherwise two-digit seconds. When newDuration drops to 0 or below, disablePotion runs.

The weak point is the unsigned subtraction. If lastPotionUse is later than now, current minus lastPotionUse wraps to a value close to the ulong maximum. That happens when the player sets the device clock back after using a potion. Divided by ten million it is still far above int.MaxValue, and the unchecked (int) cast turns it into an essentially arbitrary int. newDuration can then be a large negative number, which kills the potion on that frame. It can also be a large positive number, which shows hundreds of thousands of hours.

The same cast causes trouble when lastPotionUse is 0. That is the case when the potion is marked active in PotionsManager but this player has no saved tick count for the slot. The elapsed time then counts from year one, tens of billions of seconds. That number also overflows the int cast and produces nonsense that depends only on today's date.

Start has a related weakness. It calls ulong.Parse on whatever string is stored under the slot's key. A value that is not a number throws, so Start stops before it sets the sprite, the speed, the amount and the days text.

The display is the other half of the task. A freshly used three-day potion has 259,199 or so seconds left, and 259199 / 3600 gives "71 Hours left!". After 3700 seconds it reads "70 Hours left!". Someone who bought a "3 days" potion has to do the division themselves. Between one and two hours left it shows "1 Hours". The minutes branch loses the seconds, so 125 seconds shows "02 Minutes left!". On the one frame where time runs out it can also print a negative number. For newDuration of -40, both divisions are 0, so the else branch formats -40 % 60 as "-40 Seconds left!" just before disablePotion hides the label.

My plan is to pull the arithmetic out of Update into a GetSecondsLeft method that works in signed longs. DateTime.Now.Ticks is already a long and fits easily, so I cast lastPotionUse to long and subtract. A start time in the future then gives a negative difference, which I clamp to zero elapsed seconds. Remaining time is duration minus elapsed, clamped at 0. Since elapsed is never negative, the result is never more than duration, so it always fits the int that callers want. Update compares that one number with 0, the same test as before.

I keep DateTime.Now rather than moving to UtcNow. The saved value is a local-time tick count written by earlier sessions. Changing what the number means would shift every running potion by the time-zone offset, and the stored format has to stay as it is. For the same reason the new SaveStartTime helper writes exactly what usePotion wrote before: the long tick count as a string, under username + ".sg?tag=lastPotionUse" + index. It also sets lastPotionUse, so usePotion gets one value for memory and disk. Today it calls DateTime.Now twice and can store a different tick than it keeps in memory.

Start switches to ulong.TryParse. A value that does not parse leaves lastPotionUse at 0, the same as no save at all. Right after loading, if the potion is active and lastPotionUse is still 0, Start begins the countdown now and saves that time. I considered expiring such a potion at once instead. That would call disablePotion, which divides the mine's xpPerSec by the speed, and it would throw away a potion the player paid for. Starting the full duration is the safer and kinder choice.

With a future start time I clamp rather than move the saved start back to now. Clamping means the potion shows its full duration until the clock passes the saved start again, and then it counts down normally. The player gains nothing by moving the clock around. Resetting the start would mean rewriting the save from a read path, which I would rather avoid.

Formatting moves to a static FormatTimeLeft(int) that shows the largest non-zero unit and the next smaller one, with the smaller one zero-padded as the old minutes and seconds were. Days use 86400 seconds, hours 3600, minutes 60. 255,500 seconds gives 2 days and 82,700 seconds over, which is 22 hours, so the label reads "2 Days 22 Hours left!" where the old code said "70 Hours left!". 125 seconds becomes "02 Minutes 05 Seconds left!". 45 seconds stays "45 Seconds left!". 3700 seconds becomes "1 Hours 01 Minutes left!". I keep the plural unit words the old code always used, so the wording matches what players see today. Because the input is clamped at 0, the negative label cannot appear; the last frame shows "00 Seconds left!" before the label is hidden.

To stop rebuilding the string every frame, I add a private shownSecondsLeft that holds the value last written. The text is reformatted only when the value changes. It starts at int.MinValue so the first frame always writes. It must also be reset whenever a new countdown begins, or a potion that starts at the same number of seconds where the last one was shown would keep the old text. SaveStartTime resets it, which covers usePotion and the Start fallback, and disablePotion resets it as well. The amount label and the SetActive calls stay as they are; they belong to other concerns.

The header comment and the comment about ticks need updating. The tick explanation moves into GetSecondsLeft with the signed subtraction. The comment on the expiry check still holds and stays next to it. The helpers need Math and TimeSpan, both in System, which is already imported. TimeSpan.TicksPerSecond replaces the bare 10000000. The public fields and usePotion's signature do not change. DragDropPotion calls usePotion(potionSlot.index, mine.mineIndex) and reads speedText.text, and the scene setup assigns the public fields directly, so both keep working unchanged.

For tests I would pin FormatTimeLeft at 259200, 255500, 3700, 125, 45 and 0, expecting "3 Days 00 Hours", "2 Days 22 Hours", "1 Hours 01 Minutes", "02 Minutes 05 Seconds", "45 Seconds" and "00 Seconds". For GetSecondsLeft I would check three cases: a start one hour in the future returns the full duration, a start longer ago than the duration returns 0, and a start exactly 3700 seconds ago on a 259200-second potion returns 255500. For Start I would check that a stored non-numeric string no longer throws, and that an active potion with no save gets a fresh start time written under the unchanged key.

@@ -1,8 +1,9 @@
 /*
  * Drives one potion slot in the UI, tied by its sibling position to the same entry in the static
  * PotionsManager.potions array. Start loads this player's saved activation time for the slot.
- * While the potion is active, Update counts down from that time and calls disablePotion when time
- * runs out. usePotion applies the boost to a mine by scaling its XP rate, animation and particles.
+ * While the potion is active, Update counts down from that time, showing the two largest units
+ * left, and calls disablePotion when time runs out. usePotion applies the boost to a mine by
+ * scaling its XP rate, animation and particles.
  * disablePotion undoes those changes and frees the potion.
  */
 using System;
@@ -23,6 +24,9 @@
     public ulong lastPotionUse = 0;
     public string username;
     public float animationSpeedWeight = 0.5f;
+    // Seconds left as last written to timeLeftText, so the text is rebuilt only when it changes.
+    // int.MinValue forces the next refresh.
+    private int shownSecondsLeft = int.MinValue;
 
     // Start is called before the first frame update
     void Start()
@@ -43,7 +47,21 @@
         // its own saved time, stored as a tick count in a string.
         if (ES2.Exists(username + ".sg?tag=lastPotionUse" + index))
         {
-            lastPotionUse = ulong.Parse(ES2.Load<string>(username + ".sg?tag=lastPotionUse" + index));
+            // A value that does not parse leaves lastPotionUse at 0 and is handled below like a
+            // missing save.
+            ulong saved;
+            if (ulong.TryParse(ES2.Load<string>(username + ".sg?tag=lastPotionUse" + index), out saved))
+            {
+                lastPotionUse = saved;
+            }
+        }
+
+        // An active potion without a start time would count down from year one. Start its
+        // countdown now instead so it runs its full duration, and save that time for later
+        // sessions.
+        if (PotionsManager.potions[index].active && lastPotionUse == 0)
+        {
+            SaveStartTime(DateTime.Now.Ticks);
         }
 
 
@@ -63,38 +81,18 @@
             preview.SetActive(false);
             timeLeftText.gameObject.SetActive(true);
 
-            ulong current = (ulong)DateTime.Now.Ticks;
-
-            // DateTime ticks are 100-nanosecond units, so dividing by 10,000,000 below gives whole
-            // seconds elapsed.
-            ulong lastUsed = current - lastPotionUse;
-
-
-
-            UInt64 newLastUsed = lastUsed / 10000000;
-            int newDuration = PotionsManager.potions[index].duration - (int)newLastUsed;
-            string local = string.Empty;
-            // For example, with duration 259200 and 3700 s elapsed, 255500 / 3600 = 70 gives "70
-            // Hours left!". With 125 s left it shows "02 Minutes", and with 45 s it shows "45
-            // Seconds".
-            if (newDuration / 3600 > 0)
-            {
-                local = (newDuration / 3600) + " Hours";
-            }
-            else if (newDuration / 60 > 0)
-            {
-                local = ((newDuration / 60).ToString("00")) + " Minutes";
-            }
-            else
-            {
-                local += (newDuration % 60).ToString("00") + " Seconds";
-            }
-
-            timeLeftText.text = local + " left!";
+            int secondsLeft = GetSecondsLeft();
+            // The value only changes once a second, so the text is rebuilt only then instead of
+            // every frame.
+            if (secondsLeft != shownSecondsLeft)
+            {
+                shownSecondsLeft = secondsLeft;
+                timeLeftText.text = FormatTimeLeft(secondsLeft) + " left!";
+            }
 
             // Runs on the first frame after time runs out, including after a restart, because the
             // start time was loaded from the save.
-            if (newDuration <= 0)
+            if (secondsLeft <= 0)
             {
                 disablePotion();
             }
@@ -160,9 +158,8 @@
 
             Debug.Log("Potion" + index + " Amount: " + potion.amount + " Active:" + potion.active + " On Mine: " + mineIndex);
 
-            lastPotionUse = (ulong)DateTime.Now.Ticks;
             // Saves the start time so that Start can resume the countdown in a later session.
-            ES2.Save(DateTime.Now.Ticks.ToString(), username + ".sg?tag=lastPotionUse" + index);
+            SaveStartTime(DateTime.Now.Ticks);
 
             Debug.Log(username + "lastPotionUseSave: " + lastPotionUse + "i: " + index);
             return true;
@@ -174,8 +171,56 @@
         }
     }
 
+    /// <summary>Stores ticks as this slot's start time, in memory and in the save, in the same
+    /// string format that Start reads back.</summary>
+    private void SaveStartTime(long ticks)
+    {
+        lastPotionUse = (ulong)ticks;
+        ES2.Save(ticks.ToString(), username + ".sg?tag=lastPotionUse" + index);
+        // A new start time means a new countdown, so the text is rewritten on the next frame.
+        shownSecondsLeft = int.MinValue;
+    }
+
+    /// <returns>Whole seconds left on this slot's potion, never below 0.</returns>
+    private int GetSecondsLeft()
+    {
+        // DateTime ticks are 100-nanosecond units. The difference is taken as a signed long, so a
+        // start time later than now (the clock was set back) gives a negative value instead of
+        // wrapping around, and it is then counted as no time elapsed.
+        long elapsedTicks = DateTime.Now.Ticks - (long)lastPotionUse;
+        long elapsedSeconds = Math.Max(0L, elapsedTicks / TimeSpan.TicksPerSecond);
+        long secondsLeft = PotionsManager.potions[index].duration - elapsedSeconds;
+        // secondsLeft is at most duration, so it always fits in an int once clamped at 0.
+        return (int)Math.Max(0L, secondsLeft);
+    }
+
+    private static string FormatTimeLeft(int seconds)
+    {
+        // Shows the two largest units, for example 255500 s as "2 Days 22 Hours" and 125 s as
+        // "02 Minutes 05 Seconds". Under a minute only seconds are shown, so 45 s is "45 Seconds".
+        int days = seconds / 86400;
+        int hours = seconds % 86400 / 3600;
+        int minutes = seconds % 3600 / 60;
+        int secs = seconds % 60;
+        if (days > 0)
+        {
+            return days + " Days " + hours.ToString("00") + " Hours";
+        }
+        if (hours > 0)
+        {
+            return hours + " Hours " + minutes.ToString("00") + " Minutes";
+        }
+        if (minutes > 0)
+        {
+            return minutes.ToString("00") + " Minutes " + secs.ToString("00") + " Seconds";
+        }
+        return secs.ToString("00") + " Seconds";
+    }
+
     private void disablePotion()
     {
+        // Makes the next activation write its time left on its first frame.
+        shownSecondsLeft = int.MinValue;
         preview.SetActive(true);
         timeLeftText.gameObject.SetActive(false);
 
